When a system state, air-quality input mode, box type or connection status is written to a log by name, the entry is hard to trust. Several names are shared between these enumerations, some connection statuses differ only in letter case, and a number with no matching member shows up as a bare number with no hint of what it belongs to. Please make a diagnostic text available for values of these four types that says which enumeration it is, which member, which number, and plainly when the number is unknown. Existing members, numbers and ordinary text conversion must stay as they are.

The file declares plain enumerations and offers nothing for describing their values. Anyone who wants to log one has the built-in conversion to text, which returns the member name and nothing else. That is enough when a name is unique and the value is known to be valid, but four of the types here fail at least one of those conditions in a way that makes a log line misleading.

The clearest case is `None`. In `IAQInputMode` it is 3, and in `M3BoxTypes` it is 5. Converted to text, both give "None". If a message is built from several settings and one label is missing or clipped, the reader cannot tell which setting was meant. `COMPRESSOR_LOCKOUT` has the same trouble, because it is a member of both `SystemStates` and `ConnectonStatus` with a different number in each.

`ConnectonStatus` adds a second kind of confusion. It has `Alarm` at 2 and `ALARM` at 46, which are separate members, and `ALARM_MODE` besides. The plain names differ only by case, so a search that ignores case, or a person reading quickly, merges two statuses that the program treats as distinct. Printing the number next to the name settles it without renaming anything.

The third gap is a value outside the declared range. An enumeration variable can hold any integer, and these numbers probably arrive from equipment or stored settings at some point, though that still has to be checked. Take `(M3BoxTypes)9`: ordinary conversion gives just "9". In a log that looks like a count or a code of some other sort, when it is really the most interesting thing there, a box type the program does not know.

So I want one text shape for all four types: the type name, the member name and the number. `M3BoxTypes.None` goes from "None" to "M3BoxTypes.None (5)", and `IAQInputMode.None` becomes "IAQInputMode.None (3)". `ConnectonStatus.ALARM` reads "ConnectonStatus.ALARM (46)", which cannot be mistaken for "ConnectonStatus.Alarm (2)". The unknown box type becomes "M3BoxTypes undefined value (9)", with no dot and no invented member name, so it can be searched for by its wording.

I considered clearing up the names themselves, or attaching descriptive attributes to members. Renaming is out of the question, since other code compares against these members by name: the status form tests a box type against `M3BoxTypes.A_Box`, for instance. Renumbering is just as bad, because the comments in this file already warn that values follow position. Attributes would need an entry on every member and would still say nothing about a number that has no member, which is where help is needed most.

Extension methods fit better, because an enumeration cannot carry methods of its own and the call still reads naturally on the value. I could write a single method accepting any `Enum`, but as a public extension it would then be offered on every enumeration in code that imports this namespace, including ones that have nothing to do with it. Typed `ToDiagnosticText` overloads keep the offer to the four types with the problem, and each sits right after the enumeration it serves, with a comment saying why the plain name is not enough. A partial static class lets those pieces share one private `Format`, so the wording cannot drift between them.

Inside `Format`, I check `Enum.IsDefined` first and only then use the name. The number comes from the "D" format, which gives the decimal value whether or not a member exists, so both branches report it in the same way. Boxing the value and looking up its type costs a little, which is fine for diagnostic text but is a reason not to use it in a tight loop. `Enum` and `Type` need the `System` namespace, so that import joins the existing one, and the header comment gains a sentence because the file would no longer hold enumerations only.

Nothing changes for present callers. No member moves, so comparisons and switches compile and behave as before, and `ToString` keeps returning what it returns today. The new text also does not appear in any log by itself; the places that write messages have to ask for it, and that is a separate decision for each of them. I am not adding log calls here, since declarations have no event worth recording.

A test should pin down the exact strings, because people will search for them. I would cover both `None` members, `Alarm` beside `ALARM`, `COMPRESSOR_LOCKOUT` from both types, and one undefined number such as 9 for the box type. A negative number is worth including as well: -1 should give "M3BoxTypes undefined value (-1)". Checking numbers in the text has a useful side effect, since inserting a member above one of these, other than `IAQInputMode.None` with its explicit 3, would shift its value and make the test fail.

@@ -2,7 +2,9 @@
  * Declares public enumerations for system operating states, network setup, temperature units,
  * air-quality input, damper control, box types, cooling efficiency and connection status. Each
  * uses the default int backing, so a member's number is its position unless set explicitly.
+ * EnumDiagnostics supplies log text for the enumerations whose plain member names are ambiguous.
  */
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace LanvoZo
@@ -23,6 +25,18 @@
         /// DEHUMIDIFICATION_IN_USE is 17; inserting a member above shifts every later value.
         /// </summary>
         INITIALIZING, ACTUALIZATION, COMPRESSOR_LOCKOUT, EBP_HEATING_IN_USE, COOLING_IN_USE, HEATING_IN_USE, DEFROST_IN_USE, OIL_RETURN_IN_USE, DEHUMIDIFICATION_IN_USE
+    }
+
+    public static partial class EnumDiagnostics
+    {
+        /// <summary>
+        /// Log text for a system state. COMPRESSOR_LOCKOUT is 11 here but is also a member of
+        /// ConnectonStatus, so the plain name does not tell the two apart.
+        /// </summary>
+        public static string ToDiagnosticText(this SystemStates state)
+        {
+            return Format(state);
+        }
     }
 
     public enum NetworkOption
@@ -50,6 +64,17 @@
         None = 3
     }
 
+    public static partial class EnumDiagnostics
+    {
+        /// <summary>
+        /// Log text for an air-quality input mode. M3BoxTypes has a None as well.
+        /// </summary>
+        public static string ToDiagnosticText(this IAQInputMode mode)
+        {
+            return Format(mode);
+        }
+    }
+
     public enum DamperControlMode
     {
         Off = 0,
@@ -74,6 +99,17 @@
         /// </summary>
         None,
         COOLING_ONLY
+    }
+
+    public static partial class EnumDiagnostics
+    {
+        /// <summary>
+        /// Log text for a box type. IAQInputMode has a None as well.
+        /// </summary>
+        public static string ToDiagnosticText(this M3BoxTypes boxType)
+        {
+            return Format(boxType);
+        }
     }
 
     public enum CoolingEfficiency
@@ -124,4 +160,30 @@
         WARMUP_MECHANICAL_COOLING, MECHANICAL_COOLING, FAN_ONLY, DEHUM_REHEAT, SUPERMARKET_REHEAT, SUPERMARKET_REHEAT_NO_SENSOR,
         REHEAT_HEATING_AND_COOLING, GAS_BLOWER, FAC_BLOWER, ALARM, BLOWER
     }
+
+    public static partial class EnumDiagnostics
+    {
+        /// <summary>
+        /// Log text for a connection status. Some names differ only in case, such as Alarm (2)
+        /// and ALARM (46), so the number is needed to tell them apart.
+        /// </summary>
+        public static string ToDiagnosticText(this ConnectonStatus status)
+        {
+            return Format(status);
+        }
+
+        /// <summary>
+        /// Gives "Type.Member (number)", or "Type undefined value (number)" when no member matches.
+        /// </summary>
+        private static string Format(Enum value)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            if (!Enum.IsDefined(type, value))
+            {
+                return type.Name + " undefined value (" + number + ")";
+            }
+            return type.Name + "." + value.ToString() + " (" + number + ")";
+        }
+    }
 }
